The check on how the back key's dialog stack orders itself by distance tries only one case: a single dialog at depth 10.5 among sixteen that arrived in order. It never looks at which dialogs come off first or at what stays beneath, and if it fails midway the reference camera stays set for later tests.

The stack's ordering should be checked at several depths and for dialogs arriving out of order, over its whole contents. A hang or an exception during any insert should fail that one test, and no camera should outlive a test, passed or failed.

The present stack test puts sixteen dialogs at depths 1 to 16, adds one more at 10.5, takes six off and asserts that the next is the added one. That is a sound case, but it is the only one. An insert can land near the top, near the bottom, under a single dialog, or under everything, and none of these is tried.

It is also weaker than it looks on the case it does try. The six dialogs are taken off in a loop that passes whatever PopFromStack gives straight to RemoveFromStack. The loop variable counts from 16 down to 11, but it is never compared with the dialog. If 12 came off before 13, the test would still pass, as long as the seventh were the right one.

Nothing below the seventh is examined either. With 10.5 in place, the ten dialogs at depths 10 down to 1 should remain under it. The present lines stop before reaching them, so a dialog lost or swapped down there goes unnoticed. An insert that shifts entries to make room could plausibly make exactly that mistake.

The deadline has two gaps. Only the last insert runs on the background thread with the five-second join; the first sixteen run directly on the test's own thread, so a hang in one of them blocks the run. And the background thread runs AddToStack bare, so an exception there is unhandled and takes down the test process instead of failing one test.

Last, the camera is set back to null on the final line of the test. Any assertion that fails earlier skips it, and tests that follow then start with a reference camera set. One failure could become several, with the later ones pointing at the wrong place.

I want every insert to go through one private helper, AddDialog, which makes the dialog at a depth, runs the insert under the same five-second limit and returns the object. Inside the thread I wrap the call in Record.Exception, which xunit already supplies, and assert on the test's thread that nothing was thrown. I could use a task and wait on it, but the existing thread is already a background one and does the job, so there is no reason to swap the mechanism. The helper reads BackKeyManager.Instance before starting the thread, so only the insert itself happens there, as today.

A second helper, TakeDialogs, takes a stated number off the top and then asserts that PopFromStack gives null. I prefer a fixed count to looping until null: if RemoveFromStack ever failed to remove something, an open loop would never end, while a counted one finishes and the null assertion fails. It keeps the present pairing of PopFromStack followed by RemoveFromStack, so I do not rely on any new idea of what either does alone.

The sixteen-dialog test becomes a theory over 1.5, 8.5, 10.5 and 15.5. The existing depth stays among them, so no coverage is given up. The others reach just above the lowest dialog, the middle of the stack, and just under the top. If the insert narrows a range to find its place, those ends are where an off-by-one would probably show.

For 10.5, the present lines check one thing: after six dialogs are gone, the top is the added one. Under the new lines, all seventeen come off into an array, 16 minus the whole part of 10.5 is 6, and the entry at index 6 must be the same object. In addition, the depths must read 16, 15, 14, 13, 12, 11, 10.5, 10 and so on down to 1. For 1.5 the index is 15, with only the dialog at depth 1 after it. I keep the identity assertion alongside the depth sequence because the present test has it and it states the point most directly.

A separate test covers arrival order. In the sixteen-dialog setup every dialog before the last lands on top, so only one insert ever has to find a place. With 5, 2, 9, 1, 7, 3, 10 and 6, the 2 goes under a lone dialog, the 1 goes under everything, 9 and 10 land on top and the rest go in between. The expected result is 10, 9, 7, 6, 5, 3, 2, 1. The expectation comes from sorting the input depths, so it cannot drift from the list.

I leave equal depths out. Nothing in the present test says which of two dialogs at the same distance should close first, and a test should not settle that by accident. I also keep the camera where a new GameObject puts it, as now, so depth and distance rise together and the expected sequences stay readable.

For the camera, I make the class disposable, since xunit disposes the test object after each test whether it passed or not. A finally block would need repeating in both stack tests and would indent their bodies for a single line of cleanup. Clearing it in Run is another option, but Run is shared and I would rather not change what every start does. The null guard in Dispose matches the one Run needs: if a start fails early, there may be no instance yet, and a second exception would only obscure the first.

ChallengeTests, DataTests, MatchTests and MenuTests use this class only through the static Run and NewSave. Both keep their signatures and bodies, and implementing an interface does not affect static calls, so those callers compile and behave as before. The comment on Run lists what it clears, so I add where the camera goes, and the opening comment describes the wider ordering checks.

What still has to be checked is AddToStack itself, because the new depths ask more of it than 10.5 does. The insert under everything and the one onto a single dialog are the likeliest to surprise. If either fails, I would treat that as a finding about the stack and not soften the expectation, since ordering by distance is what these tests say it does.

@@ -1,6 +1,7 @@
 /*
  * Checks the start: a first run creating and saving the team, a restart reading it back, the back
- * key's exit dialog, how the dialog stack orders by distance, and the play menu. Run and NewSave
+ * key's exit dialog, how the dialog stack orders by distance wherever a dialog lands and in
+ * whatever order the dialogs arrive, and the play menu. Run and NewSave
  * are shared with MenuTests.
  */
 using System.IO;
@@ -13,12 +14,13 @@
 /// <summary>
 /// The start as the program runs it: the loading scene, the menu scene and the saved team.
 /// </summary>
-public class StartTests
+public class StartTests : System.IDisposable
 {
 	/// <summary>
 	/// Starts the game on the saved game in prefs, as the start command does. The statics that a
 	/// restart would clear and the last test may have left go first: the back key's stack of
-	/// dialogs and the next scene.
+	/// dialogs and the next scene. The camera that stack measures from goes in Dispose instead, as
+	/// soon as a test here ends.
 	/// </summary>
 	public static Game Run(string prefs)
 	{
@@ -39,6 +41,44 @@
 	{
 		// A random name gives each test its own save.
 		return Path.Combine(Path.GetTempPath(), "program-test-" + Path.GetRandomFileName());
+	}
+
+	// Runs after every test here, failed ones too, so later tests start without the camera.
+	public void Dispose()
+	{
+		if (BackKeyManager.Instance != null)
+		{
+			BackKeyManager.Instance.SetUIReferenceCamera(null);
+		}
+	}
+
+	private static GameObject AddDialog(float depth)
+	{
+		BackKeyManager stack = BackKeyManager.Instance;
+		GameObject dialog = new GameObject("dialog" + depth);
+		dialog.transform.position = new Vector3(0, 0, depth);
+		// The insert runs on a background thread with a five-second join, so a hang fails the test
+		// instead of blocking it. An exception left on that thread would end the whole run.
+		System.Exception thrown = null;
+		System.Threading.Thread insert = new System.Threading.Thread(() => thrown = Record.Exception(() => stack.AddToStack(dialog))) { IsBackground = true };
+		insert.Start();
+		Assert.True(insert.Join(5000));
+		Assert.Null(thrown);
+		return dialog;
+	}
+
+	private static GameObject[] TakeDialogs(int count)
+	{
+		BackKeyManager stack = BackKeyManager.Instance;
+		GameObject[] taken = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			taken[i] = stack.PopFromStack()._obj;
+			stack.RemoveFromStack(taken[i]);
+		}
+		// Null means the stack is empty, so it held these and no more.
+		Assert.Null(stack.PopFromStack());
+		return taken;
 	}
 
 	[Fact]
@@ -81,34 +121,26 @@
 		Assert.Same(ShellManager.instance.mainMenu, ShellManager.instance.activeMenu);
 	}
 
-	[Fact]
-	public void ADialogNearerTheCameraThanTheTopTakesItsPlaceAmongSixteen()
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(8.5f)]
+	[InlineData(10.5f)]
+	[InlineData(15.5f)]
+	public void ADialogNearerTheCameraThanTheTopTakesItsPlaceAmongSixteen(float depth)
 	{
 		Run(NewSave());
 		BackKeyManager stack = BackKeyManager.Instance;
 		stack.SetUIReferenceCamera(new GameObject("camera"));
 		for (int i = 1; i <= 16; i++)
 		{
-			GameObject dialog = new GameObject("dialog" + i);
 			// Dialog i sits at depth i, so the sixteen stack in order with dialog16 on top.
-			dialog.transform.position = new Vector3(0, 0, i);
-			stack.AddToStack(dialog);
+			AddDialog(i);
 		}
-		GameObject between = new GameObject("between");
-		between.transform.position = new Vector3(0, 0, 10.5f);
-		// The insert runs on a background thread with a five-second join, so a hang fails the test
-		// instead of blocking it.
-		System.Threading.Thread insert = new System.Threading.Thread(() => stack.AddToStack(between)) { IsBackground = true };
-		insert.Start();
-		Assert.True(insert.Join(5000));
-		// Six pops remove dialogs 16 down to 11; the one at 10.5 must come next.
-		for (int i = 16; i > 10; i--)
-		{
-			stack.RemoveFromStack(stack.PopFromStack()._obj);
-		}
-		Assert.Same(between, stack.PopFromStack()._obj);
-		// The camera is cleared so later tests start without it.
-		stack.SetUIReferenceCamera(null);
+		GameObject between = AddDialog(depth);
+		GameObject[] taken = TakeDialogs(17);
+		// Only the deeper dialogs come off before the new one: for 10.5 the six from 16 down to 11.
+		Assert.Same(between, taken[16 - (int)depth]);
+		Assert.Equal(Enumerable.Range(1, 16).Select(i => (float)i).Append(depth).OrderByDescending(d => d), taken.Select(dialog => dialog.transform.position.z));
 	}
 
 	[Fact]
@@ -124,4 +156,18 @@
 		Assert.Contains("lockSeason\n  lockCup", shown);
 		Assert.DoesNotContain("[mainMenu]", shown);
 	}
+
+	[Fact]
+	public void DialogsAddedOutOfOrderComeOffDeepestFirst()
+	{
+		Run(NewSave());
+		BackKeyManager.Instance.SetUIReferenceCamera(new GameObject("camera"));
+		// 2 goes under a lone dialog, 1 under them all, 9 and 10 on top and the rest in between.
+		float[] depths = { 5, 2, 9, 1, 7, 3, 10, 6 };
+		foreach (float depth in depths)
+		{
+			AddDialog(depth);
+		}
+		Assert.Equal(depths.OrderByDescending(d => d), TakeDialogs(depths.Length).Select(dialog => dialog.transform.position.z));
+	}
 }
